The Catalogotabla service can only insert or delete one record per call. A caller with a batch of records has to call Add or Delete in a loop, and each call opens and disposes its own repository. The caller also has to collect the ids or count the deletions itself. The service should accept a collection of records for both operations. Each insert should return its id, in the order given, and still raise the same per-record event that a single insert raises today. A bulk delete should report how many records were actually deleted.

Today every public method in this service follows the same pattern. It creates a CatalogotablaRepository inside a using block, awaits one repository call, and lets the block dispose the repository. Any exception is wrapped in a plain Exception whose message names the operation. Add is the only write path that also publishes an event. After repository.Add returns, it calls _eventPsh.EventPublishedAsync(entity, 26, 1). So a failed insert publishes nothing, while a failed publish leaves the row inserted and gives the caller no id.

This is fine for one record at a time, but the service has no batch entry point. A caller holding a list of catalogue rows must loop over Add itself. That builds and tears down a repository for every row, so a hundred rows mean a hundred repositories. The caller also has to gather the returned strings into its own list. Delete is the same: each call returns a bool, and the caller must count the trues. Batch insert and delete are a natural part of this service's job, and the loop belongs here, where the repository lifetime is already managed.

I want to add AddRange and DeleteRange. Each opens a single repository for the whole batch and walks the records in the order the caller supplies them. AddRange returns a List<string> of ids in that order. DeleteRange returns an int counting how many calls to repository.Delete returned true. Both take an IEnumerable of Service.Model.ModelPartial.Catalogotabla, so a list, an array or a lazy sequence all work. System.Collections.Generic is already imported inside the namespace, so IEnumerable needs no new using.

The most important constraint is that a batch insert must behave like repeated single inserts from the event subscribers' point of view. Each record must publish event 26 with the record as payload, right after its own insert succeeds. If I copied the two awaits into AddRange, the two paths could drift apart later, for example if someone changes the event code in one and forgets the other. So I am moving the insert-then-publish pair into a private helper, AddCore. It takes the repository and the entity, awaits repository.Add, then awaits the publish and returns the id. The comment about a failed insert publishing nothing moves with it, because that is where the ordering now lives. Add keeps its own using block and its own catch with the InsertCatalogotabla message, and simply calls AddCore. Its observable behaviour stays the same: one repository, one insert, one event, the same wrapped exception text.

I considered another option that the code suggests: have AddRange just call the public Add for each record. That would open a repository per record, which is the very overhead the batch method exists to avoid. It would also wrap each failure twice, once as InsertCatalogotabla and again as the range message. The helper avoids both.

Delete publishes no event today, so DeleteRange publishes none either. Adding an event to deletions would be a separate decision that subscribers may not expect. DeleteRange awaits repository.Delete directly rather than going through a helper, because there is nothing beyond that call to share.

Failure handling follows the style of the file. Each new method wraps everything in try/catch and rethrows a plain Exception with its own message: InsertCatalogotablaRange and DeleteCatalogotablaRange. Processing is sequential, and there is no transaction in reach of this class. So a failure part-way through stops the run, and the records already handled stay inserted or deleted. I state that in a comment inside each loop. I will not pretend the batch is atomic. A caller that needs all-or-nothing would have to get it from the repository layer, which this service does not control.

A null collection would otherwise surface as a NullReferenceException from the foreach. Instead I throw ArgumentNullException naming the parameter, inside the try. It reaches the caller wrapped like every other failure here, but the inner exception says clearly what was wrong. An empty collection is valid. AddRange returns an empty list, DeleteRange returns 0, no events fire, and a repository is still opened and disposed. That is harmless, and I prefer it to special-casing emptiness.

The header comment has to change, because it is no longer true that each method awaits exactly one call on its repository. The new text says the single-record methods await one call, the range methods reuse one repository for every record, and Add and AddRange both publish per record. The GetAll part of the description stays as it is, because GetAll does not change.

Here is an example. Take three records where the repository would hand back ids "a", "b" and "c". Today the caller makes three Add calls, gets "a", "b" and "c" back separately, and three repositories are created. Three events with code 26 fire. With AddRange, the caller gets one list ["a", "b", "c"] from one repository, and the same three events fire in the same order.

Now suppose the second insert throws. Today the caller's loop sees a wrapped InsertCatalogotabla exception after "a" has been inserted and its event sent. With AddRange the state is the same, "a" inserted and one event sent, and the wrapper message reads InsertCatalogotablaRange with the repository's error as the inner exception.

For deletes, take four records where repository.Delete returns true, false, true, true. DeleteRange returns 3, whereas today the caller would see four separate bools.

Sharing one repository across several awaited calls relies on the repository supporting more than one operation per instance. The rest of the class never does this, so it still has to be checked. A repository that wraps a connection or context is probably fine with sequential use. I keep the calls strictly sequential, with no Task.WhenAll, both for that reason and to keep the event order deterministic.

Tests should pin down the following. AddRange returns ids in input order. It publishes exactly one event per record, with code 26 and the record as payload, in the same order. A failure on the nth record leaves the first n-1 records inserted and published, and raises an exception whose message is the range message. DeleteRange counts only the records for which the repository reports success. Null input produces a wrapped ArgumentNullException, and empty input produces an empty list or zero with no events. A regression test should confirm that Add still returns the id and publishes once.

@@ -1,8 +1,10 @@
 /*
  * Wraps create, delete and read calls for Catalogotabla records around a repository. Each method
- * opens a new CatalogotablaRepository, awaits one call on it and disposes it on return. Add and
- * GetAll also raise an event through the inherited publisher: Add publishes the entity after the
- * insert, and GetAll publishes the repository itself before the read. Any exception thrown inside
+ * opens a new CatalogotablaRepository and disposes it on return; the single-record methods await
+ * one call on it, while AddRange and DeleteRange reuse that one repository for every record they
+ * are given. Add, AddRange and GetAll also raise events through the inherited publisher: Add and
+ * AddRange publish each entity after its insert, and GetAll publishes the repository itself before
+ * the read. Any exception thrown inside
  * a method is rethrown wrapped in a plain Exception whose message names the operation. Because
  * Dispose disposes the shared publisher, an instance should not be used after it is disposed.
  */
@@ -36,14 +38,7 @@
                 string id;
                 using (var repository = new CatalogotablaRepository())
                 {
-                    id = await repository.Add(entity);
-                    
-                 
-                    // The event is raised only after repository.Add has returned, so a failed
-                    // insert publishes nothing. If publishing fails, the insert has already run,
-                    // but the caller gets the wrapped exception and no id.
-                    await _eventPsh.EventPublishedAsync(entity, 26, 1);
-                   
+                    id = await AddCore(repository, entity);
                 }
 
                 return id;
@@ -55,6 +50,36 @@
         }
 				
         
+		// INSERT MANY
+        public async Task<List<string>> AddRange(IEnumerable<Service.Model.ModelPartial.Catalogotabla> entities)
+        {
+            try
+            {
+                if (entities == null)
+                {
+                    throw new ArgumentNullException(nameof(entities));
+                }
+
+                var ids = new List<string>();
+                using (var repository = new CatalogotablaRepository())
+                {
+                    // Entities are inserted one at a time in the order given, each followed by its
+                    // own event. A failure stops the run; entities inserted before it stay inserted.
+                    foreach (var entity in entities)
+                    {
+                        ids.Add(await AddCore(repository, entity));
+                    }
+                }
+
+                return ids;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("BusinessLogic:CatalogotablaBusiness::InsertCatalogotablaRange::Error occured.", ex);
+            }
+        }
+
+
 		// DELETE
 		public async Task<bool> Delete(Service.Model.ModelPartial.Catalogotabla entity)
         {
@@ -70,6 +95,39 @@
             catch (Exception ex)
             {
                 throw new Exception("BusinessLogic:CatalogotablaBusiness::DeleteCatalogotablaById::Error occured.", ex);
+            }
+        }
+
+		// DELETE MANY
+		public async Task<int> DeleteRange(IEnumerable<Service.Model.ModelPartial.Catalogotabla> entities)
+        {
+            try
+            {
+                if (entities == null)
+                {
+                    throw new ArgumentNullException(nameof(entities));
+                }
+
+                int deleted = 0;
+                using (var repository = new CatalogotablaRepository())
+                {
+                    // Entities are deleted one at a time in the order given. Only deletes the
+                    // repository reports as successful are counted. A failure stops the run;
+                    // entities deleted before it stay deleted.
+                    foreach (var entity in entities)
+                    {
+                        if (await repository.Delete(entity))
+                        {
+                            deleted++;
+                        }
+                    }
+                }
+
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("BusinessLogic:CatalogotablaBusiness::DeleteCatalogotablaRange::Error occured.", ex);
             }
         }
 
@@ -125,6 +183,19 @@
             }
         }
         
+        // Shared by Add and AddRange so both publish exactly the same event for each insert.
+        private async Task<string> AddCore(CatalogotablaRepository repository, Service.Model.ModelPartial.Catalogotabla entity)
+        {
+            string id = await repository.Add(entity);
+
+            // The event is raised only after repository.Add has returned, so a failed
+            // insert publishes nothing. If publishing fails, the insert has already run,
+            // but the caller gets the wrapped exception and no id.
+            await _eventPsh.EventPublishedAsync(entity, 26, 1);
+
+            return id;
+        }
+        
 		#endregion
     }
 }
